In PressureUnit, what a reader needs to know about one property sits in two places. The private fields form a block at the top, and some carry notes of their own: zero means no base unit, why the coefficient is decimal, units default to non-custom. The properties follow with separate descriptions that mention none of this, and each spends four lines on a plain read and write. Make every property readable in one spot, with a single description that carries those notes. Names, types, defaults and the serialized shape of the class must stay as they are.

PressureUnit is a plain data holder: seven private fields, each wrapped by a public property whose getter returns the field and whose setter assigns it. Nothing validates, computes or raises events. The declarations are simple, but their layout is not. All seven fields sit in a block at the head of the class and the seven properties sit in a region below, so understanding one member means matching a name across the two.

The documentation suffers most. Three fields carry a summary: _BaseUnitID says it is zero until assigned, _Coefficient explains why it is decimal rather than double, and _IsCustom says it is false unless set. The matching properties have their own summaries, which only say that they set or return the value. So there are two descriptions of one thing, and the more useful one hangs on a private member, where someone using the class from outside does not get it from the property's documentation.

The obvious simplification is auto-implemented properties, which would drop the fields altogether. I decide against it because the class is marked Serializable. Field-based serialization records the names of the private fields, and an auto-implemented property gets a compiler-chosen field name instead of _ID or _Coefficient. Data written earlier through such a formatter would then no longer line up with the class. Whether any such data exists still has to be checked, but Profile holds a PressureUnit in a private field, so a unit could well travel inside a larger saved object. A tidying change should not take that gamble.

What I do instead is keep every field under its present name and type and move it directly above the property it backs. The relative order of the fields stays the same too: _ID, _FullName, _SimpliedName, _Remark, _BaseUnitID, _Coefficient, _IsCustom. Formatters that match by name do not care about order, but keeping it costs nothing and leaves one thing fewer to think about.

The accessors shrink to a single line per property. The bodies are exactly what they are today, a return and an assignment, so a line each for the opening brace, getter, setter and closing brace buys nothing. Once they are folded, a member is its field, its summary and its property, and the whole set can be scanned quickly. I keep the ordinary braces rather than arrow-style accessors, since arrows on getters and setters need a newer language version and I have no reason to make this class depend on one.

The three field notes move into the summaries of BaseUnitID, Coefficient and IsCustom, following the sentence already there. I keep their wording almost untouched, because they are correct and say why as well as what. The only cost is that these summaries grow by a line or two. The other four properties have no field note to absorb, so their summaries stay as they stand.

Two examples show that behaviour holds. A freshly constructed unit has BaseUnitID 0 and IsCustom false today, because both fields start at their type's default and nothing else assigns them in their declarations. Afterwards the same uninitialised fields exist and the getters read them, so the answers are still 0 and false. If a caller sets Coefficient to 0.1m, the setter stores that decimal in _Coefficient and the getter hands back 0.1m, both before and after.

Callers need no adjustment. PressureCalculator passes pUnit.FullName to ToPA, and Model takes a PressureUnit as a parameter; both rely only on the type and on public members that keep their names, types and accessibility. Every property also stays readable and writable, which matters for anything that fills units through public setters, such as data binding or XML serialization. The string properties keep returning null until something is assigned, and I add no default for them, since that would be a different change with a visible effect.

One thing to watch is that a field now sits right beside a documentation comment. An XML comment attaches to the declaration that follows it, so each field has to come before its property's summary and not between the summary and the property. Otherwise the text would document the private field again and leave the public property bare, which is the very problem I am trying to remove. Placing the field first in each group avoids that.

For tests, I would pin the defaults on a new instance (0 for ID and BaseUnitID, 0m for Coefficient, false for IsCustom, null for the strings) and a write-then-read of each property with a distinct value, which would catch an accessor wired to the wrong field while the lines are being folded. The more valuable check reads the private instance fields through reflection and asserts the seven names. That one guards the serialized shape and would stop a later tidy-up from switching to auto-implemented properties without anyone noticing what it affects.

@@ -7,73 +7,46 @@
     /// </summary>
     [Serializable]
     public class PressureUnit {
+        #region "Properties"
         private int _ID;
+        /// <summary>
+        /// set/return the pressure unit id.
+        /// </summary>
+        public int ID { get { return _ID; } set { _ID = value; } }
         private string _FullName;
+        /// <summary>
+        /// set/return the pressure unit's full name, such, i.e. Hectopascal
+        /// </summary>
+        public string FullName { get { return _FullName; } set { _FullName = value; } }
         private string _SimpliedName;
+        /// <summary>
+        /// set/return the pressure unit's simplified name
+        /// </summary>
+        public string SimpliedName { get { return _SimpliedName; } set { _SimpliedName = value; } }
         private string _Remark;
         /// <summary>
+        /// set/return the description of the pressure unit.
+        /// </summary>
+        public string Remark { get { return _Remark; } set { _Remark = value; } }
+        private int _BaseUnitID;
+        /// <summary>
+        /// set/return the Base Unit ID of the current Unit.
         /// Zero until assigned, so an unset unit names no base unit of its own.
         /// </summary>
-        private int _BaseUnitID;
+        public int BaseUnitID { get { return _BaseUnitID; } set { _BaseUnitID = value; } }
+        private decimal _Coefficient;
         /// <summary>
+        /// set/return the conversion coefficient of the current unit.
         /// Decimal keeps factors with exact decimal digits, where double would round them to
         /// binary.
         /// </summary>
-        private decimal _Coefficient;
+        public decimal Coefficient { get { return _Coefficient; } set { _Coefficient = value; } }
+        private bool _IsCustom;
         /// <summary>
+        /// set/return whether the unit is a custom unit.
         /// False unless it is set, so units default to non-custom.
         /// </summary>
-        private bool _IsCustom;
-        #region "Properties"
-        /// <summary>
-        /// set/return the pressure unit id.
-        /// </summary>
-        public int ID {
-            get { return _ID; }
-            set { _ID = value; }
-        }
-        /// <summary>
-        /// set/return the pressure unit's full name, such, i.e. Hectopascal
-        /// </summary>
-        public string FullName {
-            get { return _FullName; }
-            set { _FullName = value; }
-        }
-        /// <summary>
-        /// set/return the pressure unit's simplified name
-        /// </summary>
-        public string SimpliedName {
-            get { return _SimpliedName; }
-            set { _SimpliedName = value; }
-        }
-        /// <summary>
-        /// set/return the description of the pressure unit.
-        /// </summary>
-        public string Remark {
-            get { return _Remark; }
-            set { _Remark = value; }
-        }
-        /// <summary>
-        /// set/return the Base Unit ID of the current Unit
-        /// </summary>
-        public int BaseUnitID {
-            get { return _BaseUnitID; }
-            set { _BaseUnitID = value; }
-        }
-        /// <summary>
-        /// set/return the conversion coefficient of the current unit
-        /// </summary>
-        public decimal Coefficient {
-            get { return _Coefficient; }
-            set { _Coefficient = value; }
-        }
-        /// <summary>
-        /// set/return whether the unit is a custom unit
-        /// </summary>
-        public bool IsCustom {
-            get { return _IsCustom; }
-            set { _IsCustom = value; }
-        }
+        public bool IsCustom { get { return _IsCustom; } set { _IsCustom = value; } }
         #endregion
         #region "Methods"
         /// <summary>
